The movie-ad handling repeats the same "run the handler, then clear both handler fields" block in eight places: both "movie not ready" fallbacks and the failure, close and unknown-status cases of both movie callbacks. Each copy has to keep the same order and the same clearing rule, and a future edit to one copy can easily miss the others. The mute checks also use a redundant `? true : false` form, and the lose path wraps a single call in verbose anonymous delegates. I want one clear, shared way to fire these handlers and plainer expressions, with exactly the same behaviour as now.

Two fields carry the outcome of a movie request, `_MovieRewardCallBack` for a close and `_MovieRewardCallBack_Failed` for everything that goes wrong. Today every place that acts on them spells out the same five lines by hand: check the chosen field for null, call it, then set both fields to null. That block appears in the else branch of `playMovie_I`, in the else branch of `playMovie`, and in the `FailedPlaying`, `AdClose` and `default` cases of both `MovieInterstitialCallback` and `MovieRewardCallback`. That makes eight copies. Six use the failure field and two use the success field, and otherwise they are identical.

The copies hold one contract that matters to the callers. WeaponCell sets `_MovieRewardCallBack` to an unlock, and `lose` sets both fields to open the result. Both depend on a handler firing at most once and then being cleared. One copy that drops a line, for example forgetting to null the success field after a failure, would let a stale unlock run on a later, unrelated movie close. Eight hand-written copies make that mistake easy and hard to spot. The cause is simply that the idiom was pasted instead of named.

I want one private routine that takes a flag for success or failure, picks the matching field into a local, and, only if that local is non-null, calls it and then nulls both fields. Every one of the eight sites becomes a single call with `true` or `false`. The name states the intent at each call site, and the clearing rule lives in one place.

The ordering has to stay exactly as it is. The handler runs first and the fields are cleared afterwards. I could clear before calling, which would let a handler safely set up a new request from inside itself. That would change what happens when a handler assigns the fields during its own call. Today that assignment is wiped by the clearing that follows. With clear-first it would survive. The task is about clarity, not semantics, so I keep call-then-clear. Reading the field into a local before calling gives the same result as calling the field directly, because the delegate is read once before it is invoked in both forms.

The conditional clearing is subtle and must survive as well. Today both fields are cleared only when the handler that was selected is non-null. Suppose the success handler is set and the failure handler is null, which is likely how WeaponCell's unlock request looks. If `playMovie` then finds no prepared movie, nothing runs, and the success handler stays in place for a later close. My routine keeps this because the nulling sits inside the same non-null check. For example, with only `_MovieRewardCallBack` set and an unprepared movie, both the present and the new code leave `_MovieRewardCallBack` assigned and call nothing. With both fields set, as `lose` does when `_ContinueCount` is non-zero, a `FailedPlaying` status in both versions calls `showResult` once and leaves both fields null.

Where does the routine go? I put it next to `playMovie` and `playMovie_I`, right before the callback methods that use it most, so a reader meets it before the switch cases. It is private because nothing outside this class fires these handlers. The fields themselves stay public with their names unchanged, since WeaponCell assigns `_MovieRewardCallBack` directly.

The second awkward idiom is `(PlayerData.get().BGMEnable == 0) ? true : false`. It appears in both `AdClose` cases, and the same form with `SEEnable` appears in `checkMute`. The comparison already yields a bool, so the conditional adds nothing. Writing `mute(PlayerData.get().BGMEnable == 0)` says the same thing directly. For a saved value of 0 both forms pass `true`, and for 1 or any other value both pass `false`, so a player who turned music off stays muted after an ad closes. The comment above the interstitial `AdClose` restore still holds word for word, so it needs no change.

The third idiom is in `lose`. With a continue already used, it assigns each field an anonymous `delegate () { showResult(); }` spread over several lines with a blank line inside. `showResult` is a parameterless void method, so it converts directly to `System.Action` as a method group. Assigning `showResult` to both fields gives the same behaviour with no wrapper. There is only one `showResult` overload, so the conversion is unambiguous. The `Invoke("playMovie", 2.5f)` after it is untouched.

I also considered merging the two movie callbacks, since their switch bodies match apart from the enum type. They switch on two different enum types, `AdfurikunMovieInterstitialUtility.ADF_MovieStatus` and `AdfurikunMovieRewardUtility.ADF_MovieStatus`. The utilities probably find these methods by name through the object passed to `setMovieRewardSrcObject` and `setMovieInterstitialSrcObject`. Folding them together would mean converting between enum values, whose numbering I would have to check, and the method names must stay as they are anyway. That is a riskier restructuring than this change calls for, so both callbacks keep their own switch and only their handler-firing lines shrink.

The string-based `Invoke` calls such as `Invoke("run", 2.4f)` are also a dated idiom. Replacing them needs a newer language feature whose availability depends on the project's compiler settings, which I cannot confirm from here. Several are also invoked on other components by their method names. They serve a different purpose, so they stay out of this change.

The doc comment on the two fields says each path that invokes a handler then nulls both. That stays true, but I will reword it to say the paths go through the single routine, so someone adding a new path knows to call it rather than write a ninth copy. The class header comment, which says whichever path fires clears both, remains accurate.

Nothing a caller sees changes. The public methods `playMovie`, `playMovie_I`, `checkMute` and `lose` keep their signatures, and the handler fields keep their names and types. WeaponCell's lambda assignment compiles as before. The Option toggles that call `checkMute` get the same mute flags. The harness that resets `_addAd` by reflection does not touch anything in this area.

A test should cover four cases. First, a failure status with both handlers set runs the failure handler exactly once and leaves both fields null. Second, a close status runs only the success handler and clears both. Third, a failure with the failure handler null leaves a set success handler in place. Fourth, a handler that reassigns a field during its own call still ends with both fields null, which guards the call-then-clear order. A check on `checkMute` with `BGMEnable` at 0 and at 1 would confirm the mute flag mapping.

@@ -77,8 +77,9 @@
     static bool _addAd;
     public UnityEngine.UI.Text DebugText;
     /// <summary>
-    /// Each path that invokes one of these two handlers then nulls both, so at most one of them
-    /// fires per request and an old handler cannot run for a later movie.
+    /// Every path fires one of these two handlers through runMovieCallBack, which nulls both after
+    /// the call, so at most one of them fires per request and an old handler cannot run for a
+    /// later movie.
     /// </summary>
     public System.Action _MovieRewardCallBack;
     public System.Action _MovieRewardCallBack_Failed;
@@ -171,11 +172,7 @@
         {
             pushDebugText("動画準備未完了");
             //応急処置
-            if (_MovieRewardCallBack_Failed != null) {
-                _MovieRewardCallBack_Failed();
-                _MovieRewardCallBack = null;
-                _MovieRewardCallBack_Failed = null;
-            }
+            runMovieCallBack(false);
         }
 
     }
@@ -193,13 +190,25 @@
         {
             pushDebugText("動画準備未完了");
             //応急処置
-            if (_MovieRewardCallBack_Failed != null) {
-                _MovieRewardCallBack_Failed();
-                _MovieRewardCallBack = null;
-                _MovieRewardCallBack_Failed = null;
-            }
-        }
-
+            runMovieCallBack(false);
+        }
+
+    }
+
+    /// <summary>
+    /// Runs the success handler when success is true and the failure handler otherwise. Only when
+    /// the chosen handler is set is it called and are both handlers then cleared, so a handler
+    /// waiting for the other outcome is kept when nothing runs.
+    /// </summary>
+    private void runMovieCallBack(bool success)
+    {
+        System.Action callBack = success ? _MovieRewardCallBack : _MovieRewardCallBack_Failed;
+        if (callBack != null)
+        {
+            callBack();
+            _MovieRewardCallBack = null;
+            _MovieRewardCallBack_Failed = null;
+        }
     }
 
 
@@ -239,12 +248,7 @@
             case AdfurikunMovieInterstitialUtility.ADF_MovieStatus.FailedPlaying:
                 // 動画再生が失敗した時
                 pushDebugText("再生失敗");
-                if (_MovieRewardCallBack_Failed != null) {
-                    _MovieRewardCallBack_Failed();
-                    _MovieRewardCallBack = null;
-                    _MovieRewardCallBack_Failed = null;
-                }
-                
+                runMovieCallBack(false);
                 break;
 
             case AdfurikunMovieInterstitialUtility.ADF_MovieStatus.AdClose:
@@ -252,24 +256,14 @@
                 pushDebugText("動画クローズ");
                 // Mute is restored from the saved setting (0 means muted) rather than simply
                 // turned off, so a player who disabled music stays muted after the ad.
-                BgmManager.Instance.mute((PlayerData.get().BGMEnable == 0) ? true : false);
-                if (_MovieRewardCallBack != null)
-                {
-                    _MovieRewardCallBack();
-                    _MovieRewardCallBack = null;
-                    _MovieRewardCallBack_Failed = null;
-                }
-                
+                BgmManager.Instance.mute(PlayerData.get().BGMEnable == 0);
+                runMovieCallBack(true);
                 break;
 
             default:
                 // 該当なし
                 pushDebugText("動画default");
-                if (_MovieRewardCallBack_Failed != null) {
-                    _MovieRewardCallBack_Failed();
-                    _MovieRewardCallBack = null;
-                    _MovieRewardCallBack_Failed = null;
-                }
+                runMovieCallBack(false);
                 break;
         }
     }
@@ -308,35 +302,20 @@
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.FailedPlaying:
                 // 動画再生が失敗した時
                 pushDebugText("再生失敗");
-                if (_MovieRewardCallBack_Failed != null) {
-                    _MovieRewardCallBack_Failed();
-                    _MovieRewardCallBack = null;
-                    _MovieRewardCallBack_Failed = null;
-                }
-                
+                runMovieCallBack(false);
                 break;
 
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.AdClose:
                 // 動画クローズ
                 pushDebugText("動画クローズ");
-                BgmManager.Instance.mute((PlayerData.get().BGMEnable == 0) ? true : false);
-                if (_MovieRewardCallBack != null)
-                {
-                    _MovieRewardCallBack();
-                    _MovieRewardCallBack = null;
-                    _MovieRewardCallBack_Failed = null;
-                }
-                
+                BgmManager.Instance.mute(PlayerData.get().BGMEnable == 0);
+                runMovieCallBack(true);
                 break;
 
             default:
                 // 該当なし
                 pushDebugText("動画default");
-                if (_MovieRewardCallBack_Failed != null) {
-                    _MovieRewardCallBack_Failed();
-                    _MovieRewardCallBack = null;
-                    _MovieRewardCallBack_Failed = null;
-                }
+                runMovieCallBack(false);
                 break;
         }
     }
@@ -634,14 +613,8 @@
         }
         else
         {
-            _MovieRewardCallBack = delegate () {
-
-                showResult();
-            };
-            _MovieRewardCallBack_Failed = delegate () {
-
-                showResult();
-            };
+            _MovieRewardCallBack = showResult;
+            _MovieRewardCallBack_Failed = showResult;
             Invoke("playMovie", 2.5f);
         }
 
@@ -725,8 +698,8 @@
     /// </summary>
     public void checkMute()
     {
-        Audio.get().mute((PlayerData.get().SEEnable == 0) ? true : false);
-		BgmManager.Instance.mute((PlayerData.get().BGMEnable == 0) ? true : false);
+        Audio.get().mute(PlayerData.get().SEEnable == 0);
+		BgmManager.Instance.mute(PlayerData.get().BGMEnable == 0);
     }
 
     public void showOption()
